The check of line articles against the header warehouse is hard to follow when something goes wrong. A line whose location does not exist is reported as being in warehouse 0, just like a real mismatch. Lines with an unknown article, or with a stock-controlled article and no location, are passed over without a word, so an accepted document may have had nothing checked. Support needs trace output showing which articles went unchecked, why a line was rejected and how many lines were really controlled. The outcome and the returned error text must stay exactly as they are.

The check answers with either an error text or null, and both answers hide something. Null is documented as telling the caller that the lines are valid, yet the comments say that codes absent from Articulos are skipped and that lines with Ubicar of zero or less are never rejected. So null covers both "every line was compared with the header warehouse" and "no line was compared at all". Anyone investigating a document that went through with goods in the wrong place cannot tell these apart.

The error text has a similar flaw. The condition rejects a line either when its location is missing from depositosPorUbicacion or when the warehouse found differs from depositoCab. In the first case the failed lookup leaves deposito at 0, and the message prints that 0 as if it were a warehouse. The person reading it goes looking for a warehouse 0, when the real trouble is a location number with no row behind it.

I leave the returned text alone. It probably ends up in front of a user or in a client that shows it as it comes, and changing its wording is a different decision from making the check diagnosable. The cause goes to trace output instead. To know it, I keep the result of the lookup in ubicacionConocida rather than burying it in the condition. The condition keeps its meaning: reject if the location is unknown or if the warehouse differs.

For the channel I choose System.Diagnostics.Trace over an injected logger. A logger would most likely have to come in through the constructor, and the tests build ComprobantesNoContablesService with a long positional argument list, so another required parameter would break them for the sake of a few messages. Trace is in the standard library and needs nothing from the caller. The price is that the host needs a suitable listener for these messages to land somewhere lasting; whether the API registers one still has to be checked. Each message starts with ValidarDepositoArticulos so it can be filtered.

Take a header warehouse of 3 and a first line with article AB, under stock control, at location 57, which does not exist. Today the result is "Artículo: AB en depósito incorrecto: 0 y debería ser 3" and nothing else. With the change the same text comes back, and a warning says that line 1 was rejected, article AB, location 57, header warehouse 3, because "la ubicación no existe". If location 57 does exist in warehouse 2, the returned text has 2 in place of 0, as now, and the warning ends with "la ubicación pertenece al depósito 2".

The second example is a document with a single line, article ZZ, that has no entry in Articulos. Today it yields null without any sign. It still yields null, but a warning now names ZZ among the articles whose warehouse is not checked, and the closing message reads 0 of 1 lines controlled. I find the unknown codes by asking the articulos dictionary itself, not by a second query. That way the warning reflects what the check can actually look up, including a code that the database matches but whose stored form differs from the trimmed one.

Lines without a location need more care, because letting them through appears deliberate. I report them only when the article is found and its Muestk is true, since for any other article the missing location has no bearing on this check. They go out as information rather than as a warning, with each code listed once. Blank codes are excluded before trimming. A null Muestk keeps counting as no stock control, through the same GetValueOrDefault call that the loop uses.

The two counters follow the loop. The line number goes up for every line, blank ones included, so it matches the position in the list received, starting at 1. The controlled count goes up only once an article is known to carry stock control, just before its location is looked up. The closing count is written only when the loop finishes without a rejection; a rejected document ends with its warning instead, and later lines stay unexamined as they are today. The extra work is a couple of passes over data already in memory, with no further trip to the database.

A test should register a trace listener and pin down four cases: an unknown location, a location in another warehouse, an unknown article, and a stock-controlled article with Ubicar at 0. The first two should assert the exact returned text alongside the differing causes in the warning, and the last two should assert null together with the article code in the output. A mixed document that passes should also confirm that the closing count covers only stock-controlled lines with a location. Trace listeners are shared by the whole process, so such tests should pick out their own messages and remove their listener afterwards.

@@ -2,7 +2,8 @@
  * Checks a document's lines against the header warehouse and returns an error message, or null
  * when every line passes. It gathers the lines' article codes and location numbers, loads each
  * article's stock-control flag and each location's warehouse in two queries, then scans the lines
- * in order.
+ * in order. It also traces the articles it leaves unchecked, the cause of a rejection and, when
+ * every line passes, how many lines were really controlled.
  */
 using Comunes.Interfaces;
 using Comunes.Models;
@@ -12,6 +13,7 @@
 using SabioDbContext;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -43,6 +45,14 @@
                 .Select(a => new { a.Codigo, a.Muestk })
                 .ToDictionaryAsync(a => a.Codigo, StringComparer.OrdinalIgnoreCase);
 
+            // The loop skips these codes, so they are traced here.
+            var codigosSinArticulo = codigos.Where(c => !articulos.ContainsKey(c)).ToList();
+            if (codigosSinArticulo.Count > 0)
+            {
+                Trace.TraceWarning(
+                    $"ValidarDepositoArticulos: artículos inexistentes, no se controla su depósito: {string.Join(", ", codigosSinArticulo)}");
+            }
+
             // Lines with Ubicar of zero or less are left out here and in the loop, so they are
             // never rejected.
             var ubicaciones = lineas
@@ -51,13 +61,34 @@
                 .Distinct()
                 .ToList();
 
+            // Articles with stock control whose lines carry no location also go unchecked.
+            var codigosSinUbicacion = lineas
+                .Where(l => !string.IsNullOrWhiteSpace(l.Codart)
+                    && l.Ubicar <= 0
+                    && articulos.TryGetValue(l.Codart.Trim(), out var art)
+                    && art.Muestk.GetValueOrDefault())
+                .Select(l => l.Codart.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (codigosSinUbicacion.Count > 0)
+            {
+                Trace.TraceInformation(
+                    $"ValidarDepositoArticulos: artículos con control de stock en líneas sin ubicación: {string.Join(", ", codigosSinUbicacion)}");
+            }
+
             var depositosPorUbicacion = await db.Ubicaciones_Art
                 .AsNoTracking()
                 .Where(u => ubicaciones.Contains(u.Numero))
                 .ToDictionaryAsync(u => u.Numero, u => u.Deposi);
 
+            // Position of the line in the list, from 1, and lines whose warehouse was looked up.
+            var numeroLinea = 0;
+            var lineasControladas = 0;
+
             foreach (var linea in lineas)
             {
+                numeroLinea++;
+
                 // Codes absent from Articulos are skipped.
                 if (!string.IsNullOrWhiteSpace(linea.Codart)
                     && linea.Ubicar > 0
@@ -66,17 +97,31 @@
                     // A null Muestk counts as no stock control.
                     if (articulo.Muestk.GetValueOrDefault())
                     {
+                        lineasControladas++;
+
                         // An unknown location leaves deposito at 0. A location in warehouse 2
                         // under header 3 gives "depósito incorrecto: 2 y debería ser 3", and only
                         // the first such line is reported.
-                        if (!depositosPorUbicacion.TryGetValue(linea.Ubicar, out var deposito) || deposito != depositoCab)
+                        var ubicacionConocida = depositosPorUbicacion.TryGetValue(linea.Ubicar, out var deposito);
+                        if (!ubicacionConocida || deposito != depositoCab)
                         {
+                            // The returned text shows 0 for an unknown location; the trace tells
+                            // the two causes apart.
+                            var motivo = ubicacionConocida
+                                ? $"la ubicación pertenece al depósito {deposito}"
+                                : "la ubicación no existe";
+                            Trace.TraceWarning(
+                                $"ValidarDepositoArticulos: línea {numeroLinea} rechazada, artículo {linea.Codart.Trim()}, ubicación {linea.Ubicar}, depósito de cabecera {depositoCab}: {motivo}");
+
                             return $"Artículo: {linea.Codart.Trim()} en depósito incorrecto: {deposito} y debería ser {depositoCab}";
                         }
                     }
                 }
             }
 
+            Trace.TraceInformation(
+                $"ValidarDepositoArticulos: {lineasControladas} de {lineas.Count} líneas controladas contra el depósito {depositoCab}");
+
             // Null tells the caller the lines are valid.
             return null;
         }
